When a saved profile is missing a PlayerPrefs key, the setting loads as 0, 0f or an empty string. That can mean muted music, a 0×0 screen, no lives or an empty player name. Missing keys should fall back to the game's normal defaults.

Once "MoonShineRabbit_Ver" exists, PlayerPrefs_LoadProFile reads every field with the one-argument GetInt, GetFloat or GetString. A key that is absent therefore comes back as 0, 0f or "". The comment above the branch says so openly. For fields whose default is 0 this is harmless. It is not harmless for the fields the constructor sets to something else: OPTONS_iScrWidth (1024), OPTONS_iScrHeight (768), OPTONS_dAspectRatio, the three volume doubles, sPlayerName ("Player"), iKeyRedemption (3) and iCurentLife (4). The music code compares its volume against OPTONS_dMusicVol, so a missing "Ad_dMusicVol" effectively silences music. A missing "Ad_Reserv_03" starts the player with zero lives.

PlayerPrefs already has overloads that take a fallback value. I pass the value currently held in str_ProFileData as that fallback. On first load this is the constructor default. On a later LoadProFile call it is whatever is in memory. I prefer this to repeating the literals, because the constructor stays the single place that defines the defaults. I also prefer it to writing every missing key on load, which would change when storage is touched. The floating fields are doubles, so the fallback has to be cast to float, mirroring the cast already used in PlayerPrefs_SaveProFile. Fields whose default is 0 keep their current calls, since the result would be identical.

Nothing changes in the stored keys or in the save path. When every key is present the loaded values are exactly what they are today. The version comment has to be rewritten because it would otherwise describe the old behaviour. The first-run branch is untouched.

Two examples, each with the version key present. If "Ad_dMusicVol" is absent, OPTONS_dMusicVol currently becomes 0. With the fallback it stays 0.3, stored as float precision, so about 0.30000001. If "Ad_Reserv_03" is absent, iCurentLife currently becomes 0 and will now stay 4. A test should set the version key, delete "Ad_dMusicVol", "Ad_Reserv_03" and "Ad_sPlayerName", and call LoadProFile. It should then check that str_PlayerData.iCurentLife is 4 and sPlayerName is "Player". It should also check that a key that is present still overrides the default.

@@ -127,22 +127,22 @@
 	public static void PlayerPrefs_LoadProFile()
 	{
 		// The version key marks that a profile was saved before. Once it exists, a missing field
-		// key reads as the PlayerPrefs default (0, 0f or an empty string), not as the constructor
-		// default.
+		// key reads as the PlayerPrefs default (0, 0f or an empty string), except for fields with
+		// a non-zero default, which keep the value already in memory when their key is missing.
 		if(PlayerPrefs.HasKey("MoonShineRabbit_Ver"))
 		{
 			str_ProFileData.iUseCurentProfile = PlayerPrefs.GetInt("Ad_iUse");
 			str_ProFileData.iCurentPlayer = PlayerPrefs.GetInt("Ad_iCurentPlayer");
 			str_ProFileData.OPTONS_iVideoMode = PlayerPrefs.GetInt("Ad_iVideoMode");
 			str_ProFileData.OPTONS_iFullScren = PlayerPrefs.GetInt("Ad_iFullScren");
-			str_ProFileData.OPTONS_iScrWidth = PlayerPrefs.GetInt("Ad_iScrWidth");
-			str_ProFileData.OPTONS_iScrHeight = PlayerPrefs.GetInt("Ad_iScrHeight");
+			str_ProFileData.OPTONS_iScrWidth = PlayerPrefs.GetInt("Ad_iScrWidth", str_ProFileData.OPTONS_iScrWidth);
+			str_ProFileData.OPTONS_iScrHeight = PlayerPrefs.GetInt("Ad_iScrHeight", str_ProFileData.OPTONS_iScrHeight);
 			// These fields are doubles but are saved with SetFloat, so only float precision
 			// survives a round trip through PlayerPrefs.
-			str_ProFileData.OPTONS_dAspectRatio = PlayerPrefs.GetFloat("Ad_dAspectRatio");
-			str_ProFileData.OPTONS_dSoundVol = PlayerPrefs.GetFloat("Ad_dSoundVol");
-			str_ProFileData.OPTONS_dMusicVol = PlayerPrefs.GetFloat("Ad_dMusicVol");
-			str_ProFileData.OPTONS_dSFXVol = PlayerPrefs.GetFloat("Ad_dSFXVol");
+			str_ProFileData.OPTONS_dAspectRatio = PlayerPrefs.GetFloat("Ad_dAspectRatio", (float)str_ProFileData.OPTONS_dAspectRatio);
+			str_ProFileData.OPTONS_dSoundVol = PlayerPrefs.GetFloat("Ad_dSoundVol", (float)str_ProFileData.OPTONS_dSoundVol);
+			str_ProFileData.OPTONS_dMusicVol = PlayerPrefs.GetFloat("Ad_dMusicVol", (float)str_ProFileData.OPTONS_dMusicVol);
+			str_ProFileData.OPTONS_dSFXVol = PlayerPrefs.GetFloat("Ad_dSFXVol", (float)str_ProFileData.OPTONS_dSFXVol);
 			str_ProFileData.OPTONS_Rezerv_01 = PlayerPrefs.GetFloat("Ad_Rezerv_01");
 			str_ProFileData.OPTONS_Rezerv_02 = PlayerPrefs.GetFloat("Ad_Rezerv_02");
 			str_ProFileData.OPTONS_Rezerv_03 = PlayerPrefs.GetFloat("Ad_Rezerv_03");
@@ -153,7 +153,7 @@
 			{
 				// Every slot reads the same unindexed keys, and PlayerPrefs_SaveProFile writes
 				// only slot 0. With NUM_SAVE_BLOOKS at 1 the two agree.
-				str_ProFileData.strPlayerData[i].sPlayerName = PlayerPrefs.GetString("Ad_sPlayerName");
+				str_ProFileData.strPlayerData[i].sPlayerName = PlayerPrefs.GetString("Ad_sPlayerName", str_ProFileData.strPlayerData[i].sPlayerName);
 				// Stored key names differ from field names: iGameFail is under "Ad_iUseCurSl",
 				// iEnableLevel under "Ad_SpeedLimit", and iCurentLife..iReserv_07 under
 				// "Ad_Reserv_03".."Ad_Reserv_07". Renaming a key here or in the save orphans
@@ -165,10 +165,10 @@
 				str_ProFileData.strPlayerData[i].iScoress = PlayerPrefs.GetInt("Ad_iScoress");
 				str_ProFileData.strPlayerData[i].iCompliteLevel = PlayerPrefs.GetInt("Ad_iCompliteLevel");
 				str_ProFileData.strPlayerData[i].iCoins = PlayerPrefs.GetInt("Ad_iCoins");
-				str_ProFileData.strPlayerData[i].iKeyRedemption = PlayerPrefs.GetInt("Ad_iKeyRedemption");
+				str_ProFileData.strPlayerData[i].iKeyRedemption = PlayerPrefs.GetInt("Ad_iKeyRedemption", str_ProFileData.strPlayerData[i].iKeyRedemption);
 				str_ProFileData.strPlayerData[i].iUpdateHut = PlayerPrefs.GetInt("Ad_UpdateHut");
 				
-				str_ProFileData.strPlayerData[i].iCurentLife = PlayerPrefs.GetInt("Ad_Reserv_03");
+				str_ProFileData.strPlayerData[i].iCurentLife = PlayerPrefs.GetInt("Ad_Reserv_03", str_ProFileData.strPlayerData[i].iCurentLife);
 				str_ProFileData.strPlayerData[i].i_FerstStart = PlayerPrefs.GetInt("Ad_Reserv_04");
 				str_ProFileData.strPlayerData[i].iTopPumpkin = PlayerPrefs.GetInt("Ad_Reserv_05");
 				str_ProFileData.strPlayerData[i].i_FerstPumpkinStart = PlayerPrefs.GetInt("Ad_Reserv_06");
